DefaultToolManagerHeight reads its resource text using the user's regional number settings. On some systems a height with a decimal point therefore comes out ten times too large or is ignored. Zero, negative or non-finite values are also accepted as heights. The property should give the same height under every regional setting, and use the existing 350 default whenever the text is not a finite height above zero.

DefaultToolManagerHeight passes the resource text to the two-argument double.TryParse, which uses the current culture and allows group separators. The text is written by a developer and not typed by the user, so its meaning should not depend on the machine's regional settings. The result is also cached on first access, so whichever culture is active at that moment fixes the height for the rest of the process.

Take a text of "412.5". Under en-US the present lines give 412.5. Under de-DE the point is a group separator, so the same text parses successfully as 4125 and the 350.0 fallback never comes into play. Under fr-FR the point is neither a decimal nor a group separator, so the parse fails and the property returns 350. With invariant parsing all three give 412.5. A plain whole number such as "400" reads the same before and after, so whether users see the fault today depends on the actual resource text, which still has to be checked.

I choose CultureInfo.InvariantCulture together with NumberStyles.Float, which leaves out group separators. Keeping them would let "412,5" quietly become 4125, the same kind of error from the other direction. With Float that text is refused and 350 is used. The cost is that "1,200", which en-US accepts today as 1200, now falls back too. If a translated resource writes its height with a comma, it needs a point instead. Parsing with the UI culture would follow the resource language, but it would make a layout number depend on translation, which is what I want to avoid.

The second gap is that any successful parse is taken as a height. A text of "-20" currently gives -20, and WPF rejects a negative Height with an exception; "0" gives a popup with nothing to show. Both now give 350. Infinity is refused for the same reason. NaN means automatic sizing in WPF, but this property promises a concrete default, so I treat it as unusable as well. Writing the test as !(height > 0) covers NaN without a separate check, because every ordering comparison with NaN is false. I put the parsing in a small private method so that each rejection can return the fallback directly, while the getter keeps only the caching. The property keeps its name, type and one-time evaluation. MainWindow creates the tab through the HomeTab constructor, and that call is unaffected.

A test should set the current culture to de-DE before the property is first read and expect the invariant reading of the resource text. Since the value is static and cached, each culture needs a fresh process or a reset of the cached field; otherwise the second case merely repeats the first answer. Calling the parsing method through reflection with "412.5", "412,5", "0", "-20", "NaN" and an ordinary word would pin down the rest: 412.5 for the first and 350 for all the others.

@@ -4,6 +4,7 @@
  * is parsed once from a resource string and cached.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using TeltaTro.Commands;
@@ -29,13 +30,29 @@
             {
                 if (!_defaultToolManagerHeight.HasValue)
                 {
-                    double height;
-                    // If the resource text is not a number, 350.0 is used. Either way the result
-                    // is stored, so the parse runs only on first access.
-                    _defaultToolManagerHeight = double.TryParse(TeltaTro.Controls.Properties.Resources.ToolManager_Popup_DefaultHeight, out height) ? height : 350.0;
+                    // The result is stored even when it is the fallback, so the parse runs only
+                    // on first access.
+                    _defaultToolManagerHeight = ParseToolManagerHeight(TeltaTro.Controls.Properties.Resources.ToolManager_Popup_DefaultHeight);
                 }
                 return _defaultToolManagerHeight.Value;
             }
+        }
+
+        private static double ParseToolManagerHeight(string text)
+        {
+            const double fallbackHeight = 350.0;
+
+            // The resource text is not user input, so it is read the same way under every regional
+            // setting. Group separators are refused: "412,5" must not turn into 4125.
+            double height;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+                return fallbackHeight;
+
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(height > 0) || double.IsInfinity(height))
+                return fallbackHeight;
+
+            return height;
         }
 
         public HomeTab()
